Deck size limits depend on how many cards a hero has available, yet what callers get back holds only the minimum and maximum in force now. A screen that wants to tell the player that a few more cards would move the hero on to the next step of the limit table would have to read and search the table itself. The resolved limits should also say at how many available cards the next step begins and how many cards are still missing, or that no further step exists. The minimum and maximum must stay as they are.

What a caller gets today is a `Limits` value built from two numbers, `Min` and `Max`. Resolving picks one table entry, `entryToUse`, and hands over its `Min` and its `Max`, raised to `Min` where the table has it lower. The entry also has a `Threshold`, and the table has other entries beyond it, but none of that survives the return. The progression side of the table is lost at the moment it is known.

That matters because the class comment says every place that needs the limit goes through here. The deck screen resolves by `HeroId` and reads `Max` to decide whether a deck is full and `Min` for the smallest allowed deck. If it also wants to say how far away the next step is, it has neither the threshold nor the count that was used, so it would have to go back to the settings table and repeat the search. That is the duplication this class is meant to prevent.

I want the answer to travel with `Limits` itself, as two nullable properties: `NextThreshold` and `CardsToNextThreshold`. A separate query would be the other option, but a caller holding a hero would then resolve twice, and the two answers could rest on different counts if the collection changes between the calls. Carrying both on one value keeps them consistent. I keep the threshold as well as the difference because a caller can pass the threshold back to `Resolve` as a count and learn what the next limits are.

The subtle part is where to measure from. The obvious reading is the lowest threshold above the available count, but the ternary has a second branch: when nothing qualifies, `floor` is used. In that case the floor's own threshold lies above the count, and reaching it changes nothing, since its limits already apply. So I look for the lowest threshold above `entryToUse.Threshold` instead. For the normal branch this gives the same answer, provided `selected` is the entry with the highest threshold not above the count, which is what the names suggest and what I still have to check against the selection loop.

Take thresholds 0, 10 and 20 with 15 cards available, where the entry at 10 has `Min` 12 and `Max` 8. Under the present lines the result is 12 to 12 and nothing else. With the new lines it is still 12 to 12, and `NextThreshold` is 20 with `CardsToNextThreshold` 5. With 25 cards the entry at 20 is in use, nothing lies above it, and both properties are null.

Now take a table that starts at 5 and continues at 10, with 3 cards available. The floor entry at 5 supplies the limits today and continues to do so. Measuring from the count would announce a step at 5 cards, two away, and the player would reach it and see no difference. Measuring from the entry in use gives 10 and 7, which is the first point where another entry takes over. The difference is always positive when present, because the next threshold is above the count in both branches.

The search runs over the whole table and keeps the smallest qualifying threshold, so it does not rely on the entries being sorted. Two entries with the same threshold cause no trouble either, since only the number is kept. One thing I leave as it is: the next entry may happen to carry the same minimum and maximum. The property promises the next step of the table, not a change of size, and a caller that cares can resolve at that threshold and compare.

The two-argument constructor is public, so it stays and means that there is no next threshold. The fallback for an empty table uses it, and 1 to 1 with null on both properties is the honest answer there, so only its comment grows. The summary on the struct calls it a value pair, which stops being true and needs rewording. Default equality between two `Limits` values will take the new properties into account as well; the uses I know of only read `Min` and `Max`, so that should not disturb anyone.

A test should pin the middle case with 15 cards, the last step with null on both properties, and the below-the-floor case, since that is the one a later simplification would most easily break. I would run the first of these on a shuffled table too, and add one check that an empty table still gives 1 to 1 with nothing next, allowing for the error it logs. All of these can go through the overload that takes the table directly, so no game settings are needed.

@@ -10,6 +10,9 @@
     ///
     /// The table lives in <c>GlobalSettingsSO.DeckSizeLimits</c>. Every place that
     /// needs the limit goes through here (see <see cref="PlayerDeckSanitizer"/>).
+    ///
+    /// The result also tells how far away the next step of the table is, so that
+    /// progress towards it can be shown without reading the table again.
     /// </summary>
     public static class DeckSizeLimits
     {
@@ -32,7 +35,7 @@
             {
                 Debug.LogError("DECK_SIZE_LIMITS : the deck size limit table is empty");
                 // An empty or missing table still yields a usable one-card range, so callers never
-                // divide or loop on zero.
+                // divide or loop on zero. Without a table there is no next threshold either.
                 return new Limits(1, 1);
             }
 
@@ -60,22 +63,64 @@
             var entryToUse = found ? selected : floor;
             // Max is raised to Min when the table has it lower, so Min never exceeds Max: an entry
             // of Min 12, Max 8 gives 12 to 12.
-            return new Limits(entryToUse.Min, Mathf.Max(entryToUse.Min, entryToUse.Max));
+            // The next threshold is measured from the entry in use, not from the count: below the
+            // floor's own threshold the floor already applies, so reaching it changes nothing.
+            return new Limits(
+                entryToUse.Min,
+                Mathf.Max(entryToUse.Min, entryToUse.Max),
+                FindNextThreshold(table, entryToUse.Threshold),
+                availableCardCount);
         }
 
         /// <summary>
-        /// A value pair with Min never above Max when built by Resolve.
+        /// The lowest threshold of <paramref name="table"/> above <paramref name="threshold"/>,
+        /// whatever the order of the table, or null when there is none.
+        /// </summary>
+        private static int? FindNextThreshold(IReadOnlyList<DeckSizeLimitEntry> table, int threshold)
+        {
+            int? next = null;
+            foreach (var entry in table)
+            {
+                if (entry.Threshold > threshold && (next == null || entry.Threshold < next))
+                {
+                    next = entry.Threshold;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The deck size range, with Min never above Max when built by Resolve, and the
+        /// distance to the next step of the table.
         /// </summary>
         public readonly struct Limits
         {
+            /// <summary>Limits with no next threshold.</summary>
             public Limits(int min, int max)
+                : this(min, max, null, 0)
+            {
+            }
+
+            public Limits(int min, int max, int? nextThreshold, int availableCardCount)
             {
                 Min = min;
                 Max = max;
+                NextThreshold = nextThreshold;
+                CardsToNextThreshold = nextThreshold - availableCardCount;
             }
 
             public int Min { get; }
             public int Max { get; }
+
+            /// <summary>
+            /// The available card count at which the next table entry takes over, or null when
+            /// the last one is in force.
+            /// </summary>
+            public int? NextThreshold { get; }
+
+            /// <summary>The cards still missing to <see cref="NextThreshold"/>, or null without one.</summary>
+            public int? CardsToNextThreshold { get; }
         }
     }
 }
